The check that decides whether a group level gives an unreasonable result is harder to follow than the rule it implements. The two principles each repeat the test for surrounding detail and split the tail-group test between them. The row scan in the first principle juggles two flags, and one of them is named for something it does not record. Please simplify this so that each condition is stated once and the scan reads as the rule does. The flags returned by isIllogical must stay exactly the same for every level, because the grid output depends on them.

The judgement for one level rests on three facts: whether detail surrounds it, whether a tail group was seen for it, and whether its buffered rows all appear on every page. Today those facts are spread over two private methods joined by an or. isIllogical_Principle_1 wants no detail, no tail group and a clean scan of the rows. isIllogical_Principle_2 wants no detail and a tail group. The no-detail condition is therefore written twice, and the tail-group condition appears once negated and once plain.

Laid out as logic, the present result is "not detail and not tail and scan" or "not detail and tail". That reduces to "not detail, and either tail or scan". The negated tail test in the first principle only keeps the two principles apart, and asking the second principle first does the same job. So the detail test can move to the loop in isIllogical, the second principle becomes a plain read of _isContainsTailGroup, and the first principle is left with only the scan.

The order of evaluation matters here, not just the truth table. The scan casts each buffered item to PWGroupRow, and the comment beside the cast explains that this is safe because a level without the detail flag implies a buffer without detail rows. If the scan ran before the detail test, a buffered detail row could reach the cast and fail. With the detail test on the left of a short-circuiting and, a level with detail never gets to the scan. I want the comment at the cast to say where that guarantee now comes from.

The same care applies to the tail group. At present a level with the tail flag skips the scan entirely, because the first principle tests the flag before looping. Calling isIllogical_Principle_2 on the left of the or keeps that: when it returns true, the first principle is not called. Leaving the calls in their old order would still give the right flags, but it would walk the rows for a level whose answer is already known.

The scan itself has a naming problem. anyAppearEveryPage is set as soon as a row of the level turns up, before isAppearEveryPage is asked, so it really means that the level was buffered at all. allAppearEveryPage starts true, drops to false on the first row that fails, and the loop then breaks. A reader has to combine both after the loop to see the rule. Returning false straight from the failing row removes one flag and the break, and the other flag can carry the name isBuffered, which is what it records.

Take level 1 with two buffered group rows of that level, both appearing on every page, and neither flag set. Under the present lines both locals end up true, the first principle returns true, and the result is true. Under the new lines the detail test passes, the second principle returns false, the scan sets isBuffered and finishes, and the result is again true. If one of those rows does not appear on every page, the present code breaks out and returns false. The new code returns false from inside the loop, the second principle has already said false, and the level stays unflagged.

Now take a level with the tail flag set and no detail. Today the first principle gives false and the second gives true, so the level is flagged; afterwards the second principle answers true at once. With detail and tail both set, both principles give false today, and the new expression stops at the detail test with false. A level with no flags and no buffered row of its own also stays false, since isBuffered never changes from its initial value.

I considered folding both principles into a single method. That would be shorter still, but each principle carries a written statement of its rule, and keeping the two methods keeps each statement next to the code it describes. Those comments list conditions the methods will no longer test themselves, so they have to say that isIllogical judges them beforehand. Otherwise someone could read a missing check as a bug. Both methods are private, so no caller outside the class can reach them without those checks.

I keep the scan running from the last row to the first. The direction does not affect the answer for valid rows, but nothing is gained by turning it round, and keeping it means the rows are still visited in the same sequence. The summary on isIllogical can also say that a level surrounded by detail is never flagged, which already holds today and becomes plain in the loop.

A test should pin down the combinations of the two flags for a level, with the buffer holding only repeating rows, a mix of repeating and non-repeating rows, or only rows of another level. It should also include a buffer with a detail row, to show that isIllogical returns false for every level without a cast failure. How easily a PWGroupRow can be built in isolation for such a test still has to be checked.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Returns one flag per level; with an empty buffer every flag is false.
+        /// A level surrounded by detail is never flagged.
         /// </summary>
         public bool[] isIllogical()
         {
@@ -33,7 +34,10 @@
 
             for (int i = _isContainsDetail.Length - 1; i >= 0; i--)
             {
-                result[i] = isIllogical_Principle_1(i) || isIllogical_Principle_2(i);
+                // Both principles require a level without detail. Principle 2 settles every level
+                // with a tail group, so principle 1 is only asked about the remaining ones.
+                result[i] = (!_isContainsDetail[i]) &&
+                    (isIllogical_Principle_2(i) || isIllogical_Principle_1(i));
             }
 
             return result;
@@ -48,52 +52,37 @@
              * 但是我们没有遇到它）
              * 并且level必须是总是出现在Page Header、Page Footer或者有可重复出现的（否则是不合理的情况）
              * 并且该level至少在缓存中出现过一次（否则不判定）
+             * 其中Detail和尾部Group的条件由isIllogical先行判断，此处不再检查
              */
-            if ((!_isContainsDetail[level]) &&
-                (!_isContainsTailGroup[level]))
+            bool isBuffered = false;
+            for (int i = _listOutputs.Count - 1; i >= 0; i--)
             {
-                bool allAppearEveryPage = true;
-                bool anyAppearEveryPage = false;
-                for (int i = _listOutputs.Count - 1; i >= 0; i--)
+                // The cast relies on isIllogical having ruled out the detail flag for this level.
+                // Adding any detail row sets that flag on every level, so the buffer then holds
+                // no detail rows.
+                PWGroupRow row = (PWGroupRow)_listOutputs[i];
+                if (row.getGroupLevel() == level)
                 {
-                    // The cast relies on this level having no detail flag. Adding any detail row
-                    // sets that flag on every level, so the buffer then holds no detail rows.
-                    PWGroupRow row = (PWGroupRow)_listOutputs[i];
-                    if (row.getGroupLevel() == level)
+                    if (!row.isAppearEveryPage())
                     {
-                        anyAppearEveryPage = true;
-                        if (!row.isAppearEveryPage())
-                        {
-                            allAppearEveryPage = false;
-                            break;
-                        }
+                        return false;
                     }
-                }
 
-                // True only if the level was buffered at least once and every occurrence appears
-                // on every page; the first occurrence that does not ends the scan with false.
-                if (anyAppearEveryPage && allAppearEveryPage)
-                {
-                    return true;
+                    isBuffered = true;
                 }
             }
 
-            return false;
+            // Every occurrence appears on every page; there must have been at least one.
+            return isBuffered;
         }
 
         private bool isIllogical_Principle_2(int level)
         {
             /*
              * 原则：
-             * 该level没有被Detail包围，并且有类似Key的东西与Head挂钩
+             * 该level没有被Detail包围（由isIllogical先行判断），并且有类似Key的东西与Head挂钩
              */
-            if ((!_isContainsDetail[level]) &&
-                (_isContainsTailGroup[level]))
-            {
-                return true;
-            }
-
-            return false;
+            return _isContainsTailGroup[level];
         }
 
         /// <summary>
